The command runner only takes commands typed on standard input, one at a time. Replaying a sequence, such as reaching the game scene, jumping a few times and inspecting the result, means retyping it or piping a file in. Piping gives no record of which command produced which output, and nothing can be combined. Please make it possible to keep command sequences in script files and run them by name, both from the command line at start-up and from a typed command. Scripts should be able to run other scripts, allow comment lines, echo what they run, and end the program when they say quit.

Today `Main` builds the scenes and loads scene 0. It runs one frame and then loops on `Console.ReadLine`, handing each line to `Run` until game code sets `Host.quit`, input runs out, or a trimmed line reads quit. `Run` splits the line once on a space, so the argument keeps its inner spaces. It then dispatches on the first word, and anything it does not know gets the help line "commands: frames N, touch N, click NAME, back, show, quit". Standard input is therefore the only source of commands.

A redirected file can stand in for it, but the output then has no trace of the input. A `show` block cannot be matched to the `frames` or `touch` that came before it. A recorded sequence also cannot be reused inside another one. For a harness whose whole purpose is to replay play sessions, that is the obvious missing piece.

I want two entry points to the same mechanism. The first is a `run FILE` command inside `Run`. The second is the list of file names given to `Main` as arguments, which run in order after the first frame and before standard input is read. Both go through one private method, `RunFile`. It reads the file, skips blank lines and lines starting with #, echoes each command with a leading "> ", and hands it to `Run`. Sending script lines through `Run`, and not through a second parser, means a script accepts exactly what a person can type, including names with spaces such as "click Main Camera". Because `Run` splits with a limit of 2, "run my session.txt" also keeps its spaced file name.

Quit needs care. The typed quit is handled only by the `Main` loop condition, and `Run` itself treats "quit" as an unknown word. The tests drive `Run` directly, so I do not want to change what `Run` does with that word. `RunFile` therefore checks for a quit line itself and sets a new static `quitting` flag, then stops reading the file. The `Main` loop condition gains `!quitting`, and the argument loop stops at the first file once `quitting` or `Host.quit` holds. A script that quits, whether named on the command line or started with a typed `run`, ends the program the same way a typed quit does. `PlayerPrefs.Save()` still runs once after the loop. I considered setting `Host.quit` instead of adding a flag, but that field belongs to the host and game code. Whether it is safe to write from here still has to be checked, so a flag of my own is the safer choice.

`RunFile` also checks `Host.quit` before every line. Game code can quit partway through a script, for example after a `click` on an exit button, and the rest of the script should then be dropped. Otherwise commands would keep running against a game that has asked to stop.

Nested scripts raise two questions. The first is where a relative name is looked up. I resolve it against the folder of the script that names it. For a typed `run` with no script open, it is resolved against the working directory. That lets a folder of scripts refer to each other however the program was started. A stack of full paths, `scripts`, gives the current folder from its top entry, and `Path.Combine` leaves an absolute name unchanged. The second question is recursion. A script that runs itself, directly or through another script, would loop until the stack overflows. The same stack answers this: if the full path is already on it, I print "script already running: " plus the name and return. The push is paired with a pop in a `finally`, so an exception thrown by host code in the middle of a script cannot leave a stale entry that blocks the file later.

A missing file prints "no script file named " plus the name and returns, in the style of the existing "no active UI object named" message. A bare "run" gives an empty argument. I map that to an empty path without calling `Path.GetFullPath`, which would throw on an empty string. `File.Exists("")` is false, so it falls into the same missing-file message. A missing file named on the command line gets that message too, and the next argument still runs. One bad name should not silently throw away the rest of a batch.

As an example, take a file holding "# reach the game", "click Start", "frames 30", "show" and "quit". Passed as an argument today, it has no effect, because `Main` takes no arguments. Typed as "run that.txt" today, `Run` prints the help line and nothing else happens. With the new code, the comment is skipped. The output shows "> click Start", then "> frames 30", then "> show" followed by the scene, buttons, toggles, texts and playing lines, with a player line as well if the game scene is showing. The quit line then sets `quitting`, so standard input is never read and prefs are saved. As a second example, take a.txt containing "run b.txt" and b.txt containing "run a.txt". Running a.txt echoes "> run b.txt", then "> run a.txt", then prints "script already running: a.txt", and control returns cleanly to b.txt and then to a.txt.

Other things have to follow. `Main` changes to `Main(string[] args)`, which the runtime accepts as an entry point. Nothing else calls `Main`, so this is safe. The help text in `Run` must list "run FILE", or the one place that tells a user the commands would be wrong. The header comment, the `Main` summary and the loop comment each describe where commands come from and how the loop ends, and all three would become false. I keep the Korean remark in the header as it stands. A new `using System.Collections.Generic;` is needed for `Stack<string>`.

Known callers are unaffected. The play tests call `Program.Run(line)` with ordinary commands and read `Program.StonesAhead()`. Neither the existing `Run` cases nor `StonesAhead` changes. Only a line whose first word is "run" behaves differently, and it used to fall into the help message. `RunFile` stays private, because `Run("run FILE")` already reaches it.

The echo uses the trimmed command, not the raw line, so indented script lines print tidily. `Run` trims again anyway, so passing the trimmed form changes nothing about the result. Lines read from a file go through `File.ReadAllLines`. Scripts are small, and reading the whole file first means that if a script rewrites itself with a command that writes files, the run in progress is not affected.

A test should pin down several behaviours. A script's commands run in order with "> " echoes. Comment and blank lines are skipped. A quit line stops both the script and any later arguments or input. A nested relative name resolves beside the outer script. A self-referencing script is refused without crashing, and the stack is empty again afterwards, so running the same file a second time works. A missing or empty name prints the missing-file message. A further test should confirm that `Run("quit")` on its own still prints the help line as before.

@@ -1,6 +1,8 @@
-// The start, in place of Unity starting the app: builds the scenes, loads scene 0 and reads typed commands
-// (frames N, touch N, click NAME, back, show, quit) from standard input. 시작: 명령을 한 줄씩 읽는다.
+// The start, in place of Unity starting the app: builds the scenes, loads scene 0, runs the script files named
+// on the command line and reads typed commands (frames N, touch N, click NAME, back, show, run FILE, quit) from
+// standard input. 시작: 명령을 한 줄씩 읽는다.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,11 +13,19 @@
 
 public static class Program
 {
+    // The full paths of the script files being run, innermost on top: a nested run FILE is found beside the
+    // script that names it, and a script that is already running is refused rather than run again.
+    private static readonly Stack<string> scripts = new Stack<string>();
+
+    // Set by a quit line inside a script, which ends the program just as a typed quit does.
+    private static bool quitting;
+
     /// <summary>
-    /// Runs one frame of scene 0 before reading any command, then passes each line to Run; prefs
-    /// are written once, after the loop ends for any reason.
+    /// Runs one frame of scene 0, then the script files named as arguments in order, before reading
+    /// any command; each typed line then goes to Run. Prefs are written once, after the loop ends
+    /// for any reason.
     /// </summary>
-    public static void Main()
+    public static void Main(string[] args)
     {
         // PlayerPrefs 파일은 설정: JUMPGAME_PREFS, 없으면 사용자 폴더
         string prefs = Environment.GetEnvironmentVariable("JUMPGAME_PREFS")
@@ -24,10 +34,19 @@
         Host.Start(Scenes.All, prefs);
         Host.Load(0);
         Host.Frame();
+        foreach (string file in args)
+        {
+            if (quitting || Host.quit)
+            {
+                break;
+            }
+            RunFile(file);
+        }
         string line;
-        // The loop ends when game code sets Host.quit, when input runs out and ReadLine gives
-        // null, or on a line that reads quit once trimmed.
-        while (!Host.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+        // The loop ends when game code sets Host.quit, when a script has met a quit line, when input
+        // runs out and ReadLine gives null, or on a line that reads quit once trimmed. A quit in a
+        // script named as an argument means standard input is never read.
+        while (!quitting && !Host.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             Run(line);
         }
@@ -64,11 +83,63 @@
             case "show":
                 Show();
                 break;
+            case "run":
+                RunFile(argument);
+                break;
             case "":
                 break;
             default:
-                Console.WriteLine("commands: frames N, touch N, click NAME, back, show, quit");
+                Console.WriteLine("commands: frames N, touch N, click NAME, back, show, run FILE, quit");
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the lines of a script file as typed commands, echoing each with a leading "> ". Blank
+    /// lines and lines starting with # are skipped; a quit line ends the script and the program.
+    /// </summary>
+    private static void RunFile(string name)
+    {
+        // A relative name is found beside the script that runs it, or in the working folder when typed.
+        string folder = scripts.Count > 0 ? Path.GetDirectoryName(scripts.Peek()) : Directory.GetCurrentDirectory();
+        string path = name == "" ? "" : Path.GetFullPath(Path.Combine(folder, name));
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script file named " + name);
+            return;
+        }
+        if (scripts.Contains(path))
+        {
+            Console.WriteLine("script already running: " + name);
+            return;
+        }
+        scripts.Push(path);
+        try
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                // Game code may quit in the middle of a script; the rest of it is then dropped.
+                if (quitting || Host.quit)
+                {
+                    break;
+                }
+                string command = line.Trim();
+                if (command == "" || command.StartsWith("#"))
+                {
+                    continue;
+                }
+                if (command == "quit")
+                {
+                    quitting = true;
+                    break;
+                }
+                Console.WriteLine("> " + command);
+                Run(command);
+            }
+        }
+        finally
+        {
+            scripts.Pop();
         }
     }
 
